The creature physics table printed by wfg.debug.creatures always lists every non-player creature, and whatever the user types after the command is silently ignored. Looking up one creature, or only the bosses or one faction, means scrolling a long console table or searching Player.log by hand. The command should accept optional filters: bosses only, flying or ground creatures, one faction, and free text matched against the prefab or displayed name. Malformed filters should be reported with usage. With no arguments, the output should stay exactly as it is today.

Today `WingCreaturePhysicsCommand.Run` takes `args` and never reads them. It scans `ZNetScene.instance.m_prefabs` and skips prefabs that have no `Character` or whose character is a `Player`. For each remaining creature it builds a `CreaturePhysicsRow`, sorts the rows, and writes every row through `WriteLine`. That helper sends each line to the console and to the log under the `[CreaturePhysics]` tag. The help text promises the parameters of "всех существ", and that is accurate: the only way to narrow the output is to read it all. The command exists so that mass, radius and effective mass can be compared when tuning the weight rules. The usual question is about a handful of creatures: how heavy is this troll, how do bosses compare, what do the flying ones look like. A filter built into the command serves that better than scrolling.

I want the filter to work on what the table shows, not on raw prefab data. The row already holds the cleaned prefab name, the translated and cleaned display name, the faction as a string, and the boss and flying flags. So the natural place to filter is right after the row is built and right before it goes into `rows`. That way text matching sees the same strings the user reads in the PREFAB and NAME columns. A search for a translated name therefore works the same as a search for the prefab id. To make this possible, the object initializer that is passed straight into `rows.Add` becomes a local `row` that is checked and then added. The output loop further down declares its own `row` inside a sibling loop body, so the two names do not clash.

An alternative is to test the boss, flying and faction conditions against `character` before the capsule and rigidbody lookups, which would save a little work. That would split the filter logic across two places and still leave the text match waiting for the translated name. This is a debug command run by hand, and the scan is a single pass over the prefab list. I prefer one predicate over the finished row.

The argument grammar stays small and case-insensitive, in line with how `FindDefinition` and `SetCooldownMode` normalise input. "boss" keeps only rows with `Boss` set. "flying" and "ground" keep rows whose `Flying` flag is true or false. "faction=<name>" keeps rows whose faction string equals the name, ignoring case, so "faction=forestmonsters" matches the enum's own spelling. Every other token is a text that must occur in either the prefab or the display name. All conditions must hold together, because AND is what narrowing means. An OR over several texts would make "troll cave" wider instead of narrower.

Some inputs cannot mean anything useful, and I reject them instead of guessing. "flying ground" together could only produce an empty table, so it becomes an error. So does "faction=" with nothing after it, and so do two different factions. The same faction given twice is harmless and accepted. Errors are reported as one line with the reason and the usage text, and the command then returns. I send that line through `context?.AddString` rather than `WriteLine`, because it is not part of the table and should not land in Player.log under the `[CreaturePhysics]` tag that marks table output. Empty or whitespace-only tokens are skipped. A null `args` array is treated as no arguments; the other commands assume a non-null array, and accepting null costs nothing.

Parsing happens before the `ZNetScene` readiness check. A typo in the filter is then reported even from the main menu, instead of being hidden behind the "войдите в мир" message and surfacing only after the user has loaded a world. When the arguments are valid and the scene is not ready, the existing message and return are unchanged.

The parsed filter lives in a private nested class next to `CreaturePhysicsRow`. It offers three operations: a static `Parse` that returns null and an error text on bad input, `Matches` for a row, and `Describe`, which renders the active conditions back as text. It also has an `IsEmpty` property. Its members are internal on a private class, as the row's fields already are, and the row type is accessible within the same outer class, so the signatures are consistent. Nothing outside `WingCreaturePhysicsCommand` sees any of it, and `WingCommandActions` and its callers are untouched.

The summary line changes only when a filter is active. The code keeps the count of scanned creatures, meaning the non-player `Character` prefabs, in a `scanned` counter. With a filter, the line reads "найдено существ: N из M (фильтр: …)", so the user can see how much was cut away and which conditions were understood. Free texts are quoted in that description so an odd token stays visible. Without arguments, `IsEmpty` is true and the line is byte-for-byte the current "найдено существ: N". Anyone diffing Player.log between runs sees no change.

When a filter is active and matches nothing, printing a header and then the "таблица завершена" footer over an empty body is noise. In that case the code writes one extra line saying that no creature matched, and returns. The early return is limited to the filtered case. The unfiltered path keeps its current behaviour of printing the header and footer whatever the count, even though a ready scene practically always yields creatures.

The help string has to change, because "всех существ" is no longer the whole story and the help is the only place a user learns the syntax. It now lists the optional arguments and says that without them every creature is printed. The usage error reuses `Help`, so the two cannot drift apart.

Sorting is unaffected. The comparison delegate runs on whatever is in `rows`, so a filtered table keeps the same ascending order by effective mass, then mass, then radius, then prefab name.

Take one example. `wfg.debug.creatures boss` currently prints the full table, because the argument is ignored. With the new code it prints "wfg.debug.creatures: найдено существ: N из M (фильтр: boss)", followed by the header and only the rows whose BOSS column says "yes". `wfg.debug.creatures flying ground` currently also prints the full table. Now it prints "wfg.debug.creatures: flying и ground нельзя указывать вместе. Использование: " followed by the help text, and no table. Consider `wfg.debug.creatures troll faction=nosuchfaction` in a loaded world: every row fails the faction comparison, so the count line shows 0 of M with the description `faction=nosuchfaction "troll"`, followed by the no-match line.

A test should pin down several things. No arguments must produce an empty filter that matches every row. Text matching must be case-insensitive and must accept a hit in either the prefab or the display name. "flying" and "ground" must exclude each other. "faction=" with an empty value must fail to parse, and a repeated identical faction must parse. `Describe` should list conditions in a stable order. Because the filter class is private, such a test would probably have to go through reflection or through a fake `Terminal`. Alternatively the parsing could later be lifted into `WingCommandActions` beside `FindDefinition`, where the existing tests already reach. I leave that move for later, so that the command's structure stays self-contained for now.

@@ -243,9 +243,19 @@
     internal sealed class WingCreaturePhysicsCommand : ConsoleCommand
     {
         public override string Name { get { return "wfg.debug.creatures"; } }
-        public override string Help { get { return "wfg.debug.creatures — вывести физические параметры всех существ в консоль и Player.log"; } }
+        public override string Help { get { return "wfg.debug.creatures [boss] [flying|ground] [faction=<фракция>] [текст...] — вывести физические параметры существ в консоль и Player.log; без аргументов выводятся все существа"; } }
         public override void Run(string[] args, Terminal context)
         {
+            // Arguments are parsed before the scene check, so a mistyped filter is reported even
+            // outside a world. The error goes only to the console, not to the tagged table log.
+            string error;
+            CreatureFilter filter = CreatureFilter.Parse(args, out error);
+            if (filter == null)
+            {
+                context?.AddString(Name + ": " + error + ". Использование: " + Help);
+                return;
+            }
+
             ZNetScene scene = ZNetScene.instance;
             // The prefab list is empty or missing before a world is entered, so there is nothing
             // to scan yet.
@@ -256,6 +266,8 @@
             }
 
             System.Collections.Generic.List<CreaturePhysicsRow> rows = new System.Collections.Generic.List<CreaturePhysicsRow>();
+            // Counts every listed creature before filtering, for the "N из M" summary.
+            int scanned = 0;
             for (int i = 0; i < scene.m_prefabs.Count; i++)
             {
                 GameObject prefab = scene.m_prefabs[i];
@@ -263,6 +275,7 @@
                 Character character = prefab.GetComponent<Character>();
                 // Only non-player prefabs that carry a Character component are listed.
                 if (character == null || character is Player) continue;
+                scanned++;
 
                 // The root is checked first, then the children, including inactive ones (the true
                 // argument), because some creatures keep their physics on a child object.
@@ -293,7 +306,7 @@
                 }
                 // The -1 markers are passed to EffectiveMass as 0, so missing values never enter
                 // the weight rules. The Mass column still keeps -1 and prints "-".
-                rows.Add(new CreaturePhysicsRow
+                CreaturePhysicsRow row = new CreaturePhysicsRow
                 {
                     Prefab = Clean(prefab.name),
                     DisplayName = Clean(displayName),
@@ -307,7 +320,11 @@
                     Height = height,
                     Boss = character.m_boss,
                     Flying = character.m_flying
-                });
+                };
+                // The filter runs on the finished row, so text matching sees the same cleaned
+                // prefab and translated name that the table prints.
+                if (!filter.Matches(row)) continue;
+                rows.Add(row);
             }
 
             // Sorts ascending by effective mass, then raw mass, then radius. A case-insensitive
@@ -323,7 +340,21 @@
                 return compare != 0 ? compare : string.Compare(left.Prefab, right.Prefab, StringComparison.OrdinalIgnoreCase);
             });
 
-            WriteLine(context, Name + ": найдено существ: " + rows.Count);
+            if (filter.IsEmpty)
+            {
+                WriteLine(context, Name + ": найдено существ: " + rows.Count);
+            }
+            else
+            {
+                WriteLine(context, Name + ": найдено существ: " + rows.Count + " из " + scanned +
+                                   " (фильтр: " + filter.Describe() + ")");
+                if (rows.Count == 0)
+                {
+                    // An empty filtered table would only print a header and the footer.
+                    WriteLine(context, Name + ": под фильтр не подошло ни одно существо");
+                    return;
+                }
+            }
             WriteLine(context, "MASS | EFFECTIVE | RADIUS | HEIGHT | BASE_HP | BOSS | FLYING | FACTION | PREFAB | NAME");
             for (int i = 0; i < rows.Count; i++)
             {
@@ -366,6 +397,108 @@
             ModLog.Info("[CreaturePhysics] " + value);
         }
 
+        /// <summary>
+        /// Parsed arguments of the creature table. Keywords are case-insensitive: "boss" keeps
+        /// bosses, "flying" and "ground" keep flying or non-flying creatures, and
+        /// "faction=&lt;name&gt;" keeps one faction. Every other argument is a text that must occur in
+        /// the prefab or the displayed name. All conditions must hold together.
+        /// </summary>
+        private sealed class CreatureFilter
+        {
+            private const string FactionPrefix = "faction=";
+            private readonly System.Collections.Generic.List<string> _texts = new System.Collections.Generic.List<string>();
+            private bool _bossOnly;
+            private bool? _flying;
+            private string _faction;
+
+            internal bool IsEmpty
+            {
+                get { return !_bossOnly && !_flying.HasValue && _faction == null && _texts.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns null and sets the error for contradictory or incomplete arguments. Null or
+            /// blank arguments give an empty filter that matches every row.
+            /// </summary>
+            internal static CreatureFilter Parse(string[] args, out string error)
+            {
+                error = null;
+                CreatureFilter filter = new CreatureFilter();
+                if (args == null) return filter;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string token = (args[i] ?? string.Empty).Trim();
+                    if (token.Length == 0) continue;
+                    string lower = token.ToLowerInvariant();
+                    if (lower == "boss")
+                    {
+                        filter._bossOnly = true;
+                    }
+                    else if (lower == "flying" || lower == "ground")
+                    {
+                        bool flying = lower == "flying";
+                        if (filter._flying.HasValue && filter._flying.Value != flying)
+                        {
+                            error = "flying и ground нельзя указывать вместе";
+                            return null;
+                        }
+                        filter._flying = flying;
+                    }
+                    else if (lower.StartsWith(FactionPrefix, StringComparison.Ordinal))
+                    {
+                        string faction = token.Substring(FactionPrefix.Length).Trim();
+                        if (faction.Length == 0)
+                        {
+                            error = "после faction= нужно имя фракции";
+                            return null;
+                        }
+                        if (filter._faction != null &&
+                            !string.Equals(filter._faction, faction, StringComparison.OrdinalIgnoreCase))
+                        {
+                            error = "можно указать только одну фракцию";
+                            return null;
+                        }
+                        filter._faction = faction;
+                    }
+                    else
+                    {
+                        filter._texts.Add(token);
+                    }
+                }
+                return filter;
+            }
+
+            internal bool Matches(CreaturePhysicsRow row)
+            {
+                if (_bossOnly && !row.Boss) return false;
+                if (_flying.HasValue && row.Flying != _flying.Value) return false;
+                if (_faction != null && !string.Equals(row.Faction, _faction, StringComparison.OrdinalIgnoreCase)) return false;
+                for (int i = 0; i < _texts.Count; i++)
+                {
+                    string text = _texts[i];
+                    if (row.Prefab.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0 &&
+                        row.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Lists the active conditions in a fixed order, free texts quoted, for the summary line.
+            /// </summary>
+            internal string Describe()
+            {
+                System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+                if (_bossOnly) parts.Add("boss");
+                if (_flying.HasValue) parts.Add(_flying.Value ? "flying" : "ground");
+                if (_faction != null) parts.Add(FactionPrefix + _faction);
+                for (int i = 0; i < _texts.Count; i++) parts.Add("\"" + _texts[i] + "\"");
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
         private sealed class CreaturePhysicsRow
         {
             internal string Prefab;
